Extracting and compressing can both leave a damaged file that looks finished. If unpacking an entry fails partway, for example on a wrong password or corrupt data, the target file is already emptied or half written, and a later run without overwriting skips it as present. Building an archive wipes the previous one first, and a failure leaves an incomplete archive under the real name. A short read while compressing is stored as if it were whole. A file should appear or be replaced only once its content is complete; failures should still reach the caller and leave existing files untouched.

The weakness is the same on both sides: the final name is opened for writing before anyone knows whether the content will arrive. In the extraction loop, `File.Create` runs on the target path, and only afterwards does `s.Read` deliver the first bytes. In `ZipFileDirectory`, `File.Create(zipedFile)` runs before the walk over the source directory has begun. `File.Create` truncates whatever is there, so from that moment the old content is gone, whatever happens next.

For extraction, the worst case follows from the condition around the write. A file is written when it exists and `overWrite` is true, or when it does not exist. Existence is the only question asked, so a file left at zero or partial length by a failed run counts as present. A second run with `overWrite` false passes over it without a word, and the damage becomes permanent from the program's point of view.

A wrong password shows this with values. Say `config.xml` is already on disk with 1200 bytes, `overWrite` is true and the archive is encrypted. Under the present lines `File.Create` cuts the file to 0 bytes, then the first `s.Read` most likely raises the library's password error, and the user is left with an empty `config.xml`. If the file was absent, a new empty one appears instead, and the next run with the right password but `overWrite` false skips it.

Under the new lines the same first read fails while the bytes are going to a separate file in the same folder. That file is removed, the exception travels on, and `config.xml` still has its 1200 bytes, or is still absent, so the next run with the right password writes it properly. Corrupt data behaves the same way: the zip stream probably notices a checksum mismatch only at the end of the entry, when every bad byte has been written, and that is exactly why checking only the first read would not be enough.

For compression, the way the streams are closed makes things worse. The zip stream sits in a `using` block, and disposing it finishes the archive. That happens on the exception path too. Suppose the source holds `a.txt`, `b.dat` and `c.txt`, returned in that order, and another process has `b.dat` locked. Today `a.txt` is stored, opening `b.dat` raises, and disposal probably writes a valid directory of entries behind `a.txt`. The caller gets an exception, but the archive on disk opens cleanly with one file out of three, and the previous good archive has been destroyed.

The third case is quieter. `ZipSetp` sizes a buffer from `fs.Length`, calls `fs.Read` once and ignores the result. The contract of `Read` allows it to return fewer bytes than asked. If a 5000 byte file yields 3000 in that call, the last 2000 bytes of the buffer stay zero, the checksum is computed over all 5000, and the entry verifies perfectly on extraction with a ruined tail. On a local disk this is unlikely, but on a network share I would not rely on it, and nothing downstream could ever detect it.

The remedy is to write under a temporary name and give the file its real name as the last step. Two alternatives suggest themselves. One is to delete the target in a `catch`, which cures the file mistaken for present but still loses the old content. The other is to copy the old file aside and restore it on failure, which needs the restore itself to succeed at a bad moment. Writing elsewhere first means that a failure during reading or writing never touches the existing file.

The temporary file has to sit in the folder of the target, not in the system's temp folder, because a move is only a cheap rename within one volume. I use `Path.GetRandomFileName` and open with `FileMode.CreateNew`, so a file of the user's is never overwritten by accident. The stream is opened before the `try`, so if creation itself fails there is nothing of ours to clean up and no risk of deleting something that is not ours.

The last step differs by case. When the target is absent, `File.Move` is enough. When it is present, `File.Move` refuses, and deleting first would open a gap with no file at all, so I use `File.Replace`, which also carries over the attributes of the file it replaces. I let it ignore metadata errors, since failing to merge permissions is a poor reason to reject complete content. The move comes after the `using` block has closed the stream, because an open file cannot be renamed reliably and buffered bytes are only safe once the close succeeds.

Errors must keep reaching the caller unchanged. The `catch` removes the temporary file and uses a bare `throw`, so the library's exception type and message survive. The removal swallows `IOException` and `UnauthorizedAccessException` of its own, because a leftover that cannot be deleted must not hide the reason the run failed. A leftover under a random name is untidy, but it cannot be taken for the target.

For the short read, a loop fills the buffer until it is full and raises `EndOfStreamException` when the stream ends early. Throwing is right here: an archive that cannot contain the whole file should not be produced, and the archive side now discards the partial output. I also take `entry.Size` from `buffer.Length` in place of a second look at `fs.Length`, so size, checksum and data all describe the same bytes.

Some effects are worth knowing. Replacing a file needs room for the old and new content at once. A target that another process holds open is now refused at the end of the work and not at the start. An archive placed where the walk itself meets it fails today, because the output is held open without sharing; it still fails, except that the error names the temporary file and the earlier archive survives. Entries already extracted before a failure stay on disk, since each of them is complete.

A test project looks up `BillCommon.Zip` by its type name through reflection, so the type and its public methods keep their names and parameters, and I add no overload that could make a lookup by method name ambiguous. Everything new is private. The overwrite condition shortens to `overWrite || !File.Exists(targetFile)`, which gives the same answer as the longer form in all four combinations.

Tests should pin down the failing paths. One extracts an encrypted archive with a wrong password over an existing file, expects the exception, and checks that the old bytes remain and no extra file lies beside them. One does the same with the target absent, then extracts again with the right password and `overWrite` false and expects the content. One compresses a folder holding a locked file over an earlier archive and expects that archive byte for byte. A plain round trip, including an empty file and an overwritten one, guards the normal path.

@@ -3,7 +3,9 @@
  * SharpZipLib streams. UnZip walks the entries of an archive that may have a password. It uses
  * IsInsideDirectory to skip any entry whose resolved path falls outside the target directory,
  * writes a file only when it is absent or overwriting is allowed, and can delete the archive
- * afterwards. ZipFileDirectory opens the output stream and hands it to ZipSetp, which recurses
+ * afterwards. Extracted files and new archives are written under a temporary name and take their
+ * real name only once they are complete, so a failed run never leaves a partial file in place.
+ * ZipFileDirectory opens the output stream and hands it to ZipSetp, which recurses
  * through subfolders, skips a fixed set of names at every level, and stores each file under its
  * path relative to the starting directory.
  */
@@ -71,29 +73,11 @@
 
                     if (fileName != "")
                     {
+                        string targetFile = strDirectory + directoryName + fileName;
                         // An existing file is left untouched unless overWrite is true.
-                        if ((File.Exists(strDirectory + directoryName + fileName) && overWrite) || (!File.Exists(strDirectory + directoryName + fileName)))
+                        if (overWrite || !File.Exists(targetFile))
                         {
-                            using (FileStream streamWriter = File.Create(strDirectory + directoryName + fileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-
-                                while (true)
-                                {
-                                    // Read returns the decompressed bytes of the current entry
-                                    // only, and 0 at its end, which stops the copy.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                streamWriter.Close();
-                            }
+                            WriteEntry(s, targetFile);
                         }
                     }
                 }
@@ -106,6 +90,88 @@
                 // open here.
                 File.Delete(zipedFile);
             }
+        }
+
+        /// <summary>
+        /// 将当前压缩项完整解压后再放到目标位置
+        /// </summary>
+        /// <param name="s">压缩输入流</param>
+        /// <param name="targetFile">目标文件</param>
+        private static void WriteEntry(ZipInputStream s, string targetFile)
+        {
+            // Opened outside the try block: if this fails there is no file of ours to remove.
+            FileStream streamWriter = CreateTempFile(targetFile);
+            string tempFile = streamWriter.Name;
+            try
+            {
+                using (streamWriter)
+                {
+                    int size;
+                    byte[] data = new byte[2048];
+
+                    // Read returns the decompressed bytes of the current entry only, and 0 at its
+                    // end, which stops the copy. A wrong password or damaged data throws here.
+                    while ((size = s.Read(data, 0, data.Length)) > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                }
+                MoveIntoPlace(tempFile, targetFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static FileStream CreateTempFile(string targetFile)
+        {
+            // The same folder as the target, so that the final move is a rename on one volume.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            return new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            // File.Move refuses an existing target; File.Replace swaps the content without
+            // deleting the old file first.
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null, true);
+            else
+                File.Move(tempFile, targetFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failed clean-up must not hide the exception that caused it.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static byte[] ReadWholeFile(FileStream fs)
+        {
+            byte[] buffer = new byte[fs.Length];
+            int offset = 0;
+            // One Read may return fewer bytes than asked for, so it is repeated until the buffer
+            // is full.
+            while (offset < buffer.Length)
+            {
+                int size = fs.Read(buffer, offset, buffer.Length - offset);
+                if (size == 0)
+                    throw new EndOfStreamException("文件未能完整读取:" + fs.Name);
+                offset += size;
+            }
+            return buffer;
         }
 
         private static bool IsInsideDirectory(string baseFullPath, string path)
@@ -120,21 +186,34 @@
         /// <summary>
         /// 压缩目录
         /// 如果要压缩某个目录，就要采用迭代的算法，把每个文件累加到ZIP流里面
+        /// 全部写完后才生成或替换目标压缩文件，中途失败时保留原有的压缩文件
         /// </summary>
         /// <param name="strDirectory">待压缩的目录或压缩文件</param>
         /// <param name="zipedFile">保存压缩文件名</param>
         public static void ZipFileDirectory(string strDirectory, string zipedFile)
         {
-            //压缩文件为最底层文件夹
-            using (FileStream s = File.Create(zipedFile))
-            {
-                // Disposing the zip stream at the end of this block finishes the archive; before
-                // that the output is not yet a complete file.
-                using (ZipOutputStream zipStream = new ZipOutputStream(s))
-                {
-                    // An empty parentPath puts the top-level files at the archive root.
-                    ZipSetp(strDirectory, zipStream, "");
-                }
+            FileStream s = CreateTempFile(zipedFile);
+            string tempFile = s.Name;
+            try
+            {
+                //压缩文件为最底层文件夹
+                using (s)
+                {
+                    // Disposing the zip stream at the end of this block finishes the archive, also
+                    // when an exception has cut the walk short; such an archive can look valid, so
+                    // it must not get the real name.
+                    using (ZipOutputStream zipStream = new ZipOutputStream(s))
+                    {
+                        // An empty parentPath puts the top-level files at the archive root.
+                        ZipSetp(strDirectory, zipStream, "");
+                    }
+                }
+                MoveIntoPlace(tempFile, zipedFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
             }
         }
 
@@ -193,15 +272,15 @@
                         {
                             // The whole file is read into memory because the CRC and size are set
                             // on the entry before its data is written.
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
+                            byte[] buffer = ReadWholeFile(fs);
                             string tempFile = parentPath + file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                             ZipEntry entry = new ZipEntry(tempFile);
 
                             // The entry time is the moment of compression, not the file's own
                             // modified time.
                             entry.DateTime = DateTime.Now;
-                            entry.Size = fs.Length;
+                            // Size, CRC and data all come from the same buffer.
+                            entry.Size = buffer.Length;
                             fs.Close();
                             crc.Reset();
                             crc.Update(buffer);
